The menu manager only knows which menu is showing now, not how the player got there. Every menu that wants a "back" action has to hard-code its target or be told it from outside, as the tutorial menu is through its previous-menu setter. I want the manager to remember the path of menus the player took, so a menu can return to the one before it, ask whether that is possible, and see where it would land. The path must not lead back into the loading screen, a level that was already left, or the credits after the last level.

Today SetCurrentMenu is the only way to move between menus. It returns early when the target is already current (unless no input listener is set yet, which is the first call from Start). Otherwise it optionally pauses the old menu, sets currentMenu, makes the new slot the input target, activates only that slot's game object, resumes the new menu when the game is in the MENU state, notifies MenuChangedListeners and calls GM.FreeMemory. The old value of currentMenu is overwritten and lost. Nothing in the manager can later say which menu came before.

That loss is why back navigation lives in each menu. MenuTutorial exposes SetPreviousMenu so someone can tell it where it was opened from. The main, pause and credits menus each call SetCurrentMenu with a fixed target. This works while each menu has exactly one entry point. It breaks as soon as one menu is reachable from two places. The level selection, for example, is reached from the pause menu during play, and probably from the main menu as well. The manager is the only object that sees every switch, so it is the natural place to keep the path.

I will keep a List<Menu> of the menus that led to the current one, oldest first. SetCurrentMenu keeps its signature and its default argument, so every existing call such as MM.SetCurrentMenu(MenuManager.Menu.MENU_INFO) or the two-argument calls from GameManager and MenuCredits compiles and behaves as before. Its body moves into a private ChangeMenu that takes one extra flag saying whether to record the switch. SetCurrentMenu passes true. The new public GoBack passes false, because GoBack has already taken its target off the history. If that step were recorded, the menu just left would become the new previous menu, and two presses would bounce between the same pair.

Recording happens after the same-menu check, so a call that changes nothing also leaves the history alone. It happens before currentMenu is overwritten, while currentMenu still names the menu being left. Three rules decide what is recorded. First, reaching MENU_MAIN clears the history, because every path starts at the main menu and returning to it ends the trip. Second, reaching a menu that is already in the history counts as returning to it, so that entry and everything after it are dropped with RemoveRange. Third, the menu being left is appended unless it is transient. Only MENU_LOADING is transient: the loading menu exists while GM.LoadLevel runs and should never come back.

Together these rules keep two invariants. The history never contains the current menu, and it never contains a menu twice. Moving to X removes X and everything after it, and the appended entry is always the menu just left, which by the first invariant is not in the list. So the list is always shorter than the number of menus, and I need no length cap. MENU_MAIN can only sit at index 0. It is added only when leaving MENU_MAIN, and MENU_MAIN is only ever current after a clear or after GoBack popped the last entry. The first call from Start goes to MENU_MAIN, so it clears and records nothing, whatever value the public currentMenu field had in the inspector.

I considered a Stack<Menu>, which looks like the obvious shape for back navigation. The revisit rule needs IndexOf and a truncation from the middle, though, and a List does both directly. I also considered letting onBackPressed call GoBack itself. That would take the back action away from menus that handle it in their own way, for example a pause menu that resumes play. It would change behaviour every menu relies on today. So onBackPressed keeps forwarding to currentInputListener, and I only add a comment pointing menus at GoBack. I also rejected generalising MenuTutorial's SetPreviousMenu pattern to every menu. That spreads the same bookkeeping across seven classes, and none of them sees the switches the others make.

GoBack returns a bool so callers can fall back to their current hard-coded target when there is nothing to return to. It refuses in two cases: when the history is empty, and while MENU_LOADING is current, because the load has already started and leaving the loading menu would not cancel it. The property HasPreviousMenu states exactly that condition, so a menu can hide or disable a back button. GetPreviousMenu reports the last history entry and falls back to MENU_MAIN when the history is empty, since that is the root of every path. GetMenuHistory hands out a copy as an array, so no caller can break the invariants. ClearMenuHistory is public for callers that start a new context.

Two places in the level flow need to clear the history explicitly. In OnLevelSelected, the switch to MENU_LOADING first records the level-selection menu. After that, the pause menu shown during play would offer a way back to a selection screen that belongs to the previous session. So the history is cleared right after SetCurrentMenu(Menu.MENU_LOADING). Leaving the loading menu is then never recorded, so the pause menu starts with an empty history. The locked-level early return stays before all of this, so a locked selection leaves the history untouched. In SelectNextLevel, the credits branch runs after GM.RemoveCurrentLevel. Whatever menu was recorded on the way to the credits belongs to a level that no longer exists, so the history is cleared after the switch. Going from the credits to the main menu would clear it anyway, but GoBack from the credits must not lead into a removed level.

The MenuChangedListener notifications, the pause and resume calls, the activation loop and GM.FreeMemory are untouched. They now sit inside ChangeMenu and run for GoBack as well. So AudioManager, which reads MM.currentMenu inside OnMenuChanged, sees a step back exactly like any other switch. OnGameStateChanged does not touch the history. Switching between MENU and INGAME does not change which menu is shown, so there is nothing to record.

A first example: the player is on MENU_MAIN with an empty history, and MenuMain calls SetCurrentMenu(MENU_INFO). Today the result is just currentMenu = MENU_INFO, and the only way back is for MenuInfo to hard-code MENU_MAIN. With the new lines, the history becomes [MENU_MAIN]. HasPreviousMenu is true and GetPreviousMenu is MENU_MAIN. GoBack pops that entry and switches to MENU_MAIN, running MenuInfo.OnMenuPause and MenuMain.OnMenuResume(true) in the menu state, and the history is empty again.

A second example: during play the pause menu is current with an empty history, and MenuPause calls SetCurrentMenu(MENU_LS). The history becomes [MENU_PAUSE], so GoBack from level selection returns to the pause menu. If level selection instead calls SetCurrentMenu(MENU_PAUSE) directly, IndexOf(MENU_PAUSE) is 0. RemoveRange(0, 1) empties the list, and nothing is appended. If the player picks an unlocked level there, the switch to MENU_LOADING would append MENU_LS, but the clear in OnLevelSelected empties the list again. GoBack then returns false while loading.

Tests should pin down the invariants. After any sequence of SetCurrentMenu and GoBack calls, the history holds no duplicates and never contains currentMenu. Any switch to MENU_MAIN empties it. MENU_LOADING never appears in it. GoBack returns false with an empty history and while loading, and it does not notify listeners when it refuses. A round trip through SetCurrentMenu and GoBack leaves the history as it was before, when the target is neither MENU_MAIN nor MENU_LOADING nor already in the history, and the current menu is not MENU_LOADING. Repeating SetCurrentMenu with the current menu changes nothing. Finally, the Start call leaves the history empty, and the credits branch of SelectNextLevel ends with an empty history.

@@ -6,6 +6,10 @@
  * InputManager and forwards every touch, button and back event to the current menu; in INGAME it
  * unregisters. It also drives the level flow: a level choice opens the loading menu and starts the
  * load.
+ *
+ * Every menu change made through SetCurrentMenu is remembered in a menu history, so a menu can ask
+ * where the player came from and return there with GoBack instead of hard-coding its back target.
+ * The history is reset at the main menu, when a level is chosen and when the credits are reached.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +32,12 @@
 	private InputListener		currentInputListener;
 	
 	private List<MenuChangedListener> menuChangedListenerList = new List<MenuChangedListener>();
+	
+	/// <summary>
+	/// The menus that led to the current one, oldest first. It never holds the current menu and
+	/// never holds a menu twice, so it always stays shorter than the number of menus.
+	/// </summary>
+	private List<Menu> menuHistory = new List<Menu>();
 					
 	public enum Menu{
 		MENU_MAIN = 0,
@@ -61,7 +71,7 @@
 		
 		
 		// currentMenu already defaults to MENU_MAIN; as no input listener is set yet, this still
-		// sets it and hides the other menus.
+		// sets it and hides the other menus. Going to MENU_MAIN also leaves the menu history empty.
 		SetCurrentMenu(Menu.MENU_MAIN, false);
 	}
 	
@@ -71,13 +81,27 @@
 		return menuList[(int)menu];
 	}
 	/// <summary>
-	/// Example: going from MENU_MAIN to MENU_INFO runs MenuMain.OnMenuPause, makes slot 1 the input
-	/// target and the only active object, and runs MenuInfo.OnMenuResume(true) if the game is in
-	/// the MENU state. Listeners then hear MENU_INFO, and GM.FreeMemory is called.
+	/// Example: going from MENU_MAIN to MENU_INFO records MENU_MAIN in the menu history, runs
+	/// MenuMain.OnMenuPause, makes slot 1 the input target and the only active object, and runs
+	/// MenuInfo.OnMenuResume(true) if the game is in the MENU state. Listeners then hear MENU_INFO,
+	/// and GM.FreeMemory is called.
 	/// </summary>
 	public void SetCurrentMenu(Menu menu, bool triggerMenuEvent = true){
 		
+		ChangeMenu(menu, triggerMenuEvent, true);
+	}
+	
+	/// <summary>
+	/// Shared by SetCurrentMenu and GoBack. recordHistory is false only for a step back, which has
+	/// already taken its target off the history.
+	/// </summary>
+	private void ChangeMenu(Menu menu, bool triggerMenuEvent, bool recordHistory){
+		
 		if(menu == currentMenu && currentInputListener != null) return;
+		
+		// The switch is recorded before currentMenu changes, while it still names the menu that
+		// is being left.
+		if(recordHistory) RecordMenuVisit(currentMenu, menu);
 		
 		// With triggerMenuEvent false, as in Start, the old menu is not paused and the new one is
 		// not resumed.
@@ -112,6 +136,61 @@
 		GM.FreeMemory();
 	}
 	
+	/// <summary>
+	/// Returns to the menu that was shown before the current one and forgets it, so repeated calls
+	/// walk back along the path the player took. It refuses while the loading menu is shown,
+	/// because the level load has already begun, and when there is nothing to go back to. The
+	/// return value tells whether the menu changed.
+	/// </summary>
+	public bool GoBack(bool triggerMenuEvent = true){
+		
+		if(!HasPreviousMenu) return false;
+		
+		int lastIndex = menuHistory.Count - 1;
+		Menu previousMenu = menuHistory[lastIndex];
+		menuHistory.RemoveAt(lastIndex);
+		
+		// The step back is not recorded, otherwise the menu just left would become the new
+		// previous menu and two calls would bounce between the same pair.
+		ChangeMenu(previousMenu, triggerMenuEvent, false);
+		return true;
+	}
+	
+	/// <summary>
+	/// True when GoBack would change the menu.
+	/// </summary>
+	public bool HasPreviousMenu{
+		get{
+			return menuHistory.Count > 0 && currentMenu != Menu.MENU_LOADING;
+		}
+	}
+	
+	/// <summary>
+	/// The last menu in the history. With an empty history this is MENU_MAIN, the root of all
+	/// menu paths.
+	/// </summary>
+	public Menu GetPreviousMenu(){
+		
+		if(menuHistory.Count == 0) return Menu.MENU_MAIN;
+		return menuHistory[menuHistory.Count - 1];
+	}
+	
+	/// <summary>
+	/// A copy of the recorded menus, oldest first, for menus that want to inspect the path.
+	/// </summary>
+	public Menu[] GetMenuHistory(){
+		
+		return menuHistory.ToArray();
+	}
+	
+	/// <summary>
+	/// Forgets every recorded menu; afterwards GoBack returns false until the next menu change.
+	/// </summary>
+	public void ClearMenuHistory(){
+		
+		menuHistory.Clear();
+	}
+	
 	
 	public void SelectNextLevel(){
 		
@@ -129,6 +208,9 @@
 		} else {
 			
 			SetCurrentMenu(Menu.MENU_CREDITS, true);
+			
+			// The finished level has been removed, so no recorded menu is worth returning to.
+			ClearMenuHistory();
 		}
 	}
 	
@@ -142,11 +224,15 @@
 		
 		currentLevelSelector = levelSelector;
 		// The level type is set from the level name before anything else. The loading menu is
-		// shown and given the level's info, and only then does GM.LoadLevel begin the load.
+		// shown, the menu history is cleared and the loading menu is given the level's info, and
+		// only then does GM.LoadLevel begin the load.
 		GM.setLevelType(GM.getLevelTypeForLevelName(levelSelector.levelInfo.name));
 		
 		
 		SetCurrentMenu(Menu.MENU_LOADING);
+		// A level starts a new path through the menus: whatever led to the level selection must
+		// not be returned to from the pause menu during play.
+		ClearMenuHistory();
 		((MenuLoading)menuList[(int)Menu.MENU_LOADING]).SetLevelInfo(levelSelector.levelInfo);
 	
 		GM.LoadLevel(levelSelector.levelInfo.name);
@@ -184,6 +270,46 @@
 	}
 	
 	
+	#region menu history
+	
+	/// <summary>
+	/// Updates the history for a switch from one menu to another. Reaching MENU_MAIN clears it,
+	/// because every path starts there. Reaching a menu that is already in the history counts as
+	/// going back to it, so that entry and everything after it are dropped. Otherwise the menu that
+	/// is left is appended, unless it is transient.
+	/// </summary>
+	private void RecordMenuVisit(Menu fromMenu, Menu toMenu){
+		
+		if(toMenu == Menu.MENU_MAIN){
+			
+			menuHistory.Clear();
+			return;
+		}
+		
+		int visitedIndex = menuHistory.IndexOf(toMenu);
+		if(visitedIndex >= 0){
+			
+			menuHistory.RemoveRange(visitedIndex, menuHistory.Count - visitedIndex);
+			return;
+		}
+		
+		if(IsTransientMenu(fromMenu)) return;
+		
+		menuHistory.Add(fromMenu);
+	}
+	
+	/// <summary>
+	/// Transient menus are shown only while something else happens and are never returned to.
+	/// The loading menu is the only one: it exists while a level loads.
+	/// </summary>
+	private bool IsTransientMenu(Menu menu){
+		
+		return menu == Menu.MENU_LOADING;
+	}
+	
+	#endregion
+	
+	
 	#region game states
 	
 	public void OnGameStateChanged(GameManager.GameState gameState){
@@ -267,6 +393,10 @@
 	
 	#region OnBackPressed pressed
 	
+	/// <summary>
+	/// The current menu decides what back means; a menu that simply wants to return to where the
+	/// player came from can call GoBack.
+	/// </summary>
 	public void onBackPressed(){
 		
 		currentInputListener.onBackPressed();
